The shop decides which cars to offer only once, the first time it is shown. A player who buys a car and later reopens the shop in the same session still sees that car offered, although they already own it. Each time the shop opens, cars bought since the last time should be gone from the car list. When no car is left, the section is just empty, so it should also be possible to assign an optional scene object that appears in that case and stays hidden otherwise. Scenes that assign nothing, and the ticket list, should work as before.

The cause is where the ownership test sits. Initialise reads PR_Player.Player.itemListString() and skips every car whose sku occurs in that string, but all of this is inside the bInitialised check, which exists so that items are not spawned twice. The guard is right for spawning and wrong for filtering. What the player owns can change while the scene stays alive, yet the answer from the first opening is kept for good.

Take a catalogue with the skus "coupe" and "truck" and a player whose item string is "coupe". The first Show skips "coupe" and spawns one item, "truck". The player buys the truck and the string becomes, say, "coupe,truck". On the next Show, Initialise finds bInitialised true and does nothing, so the truck is still on offer. With the new lines, RefreshCars runs after Initialise, reads the string again, finds "truck" in it, deactivates that shop item and forgets it. The list is then empty, and noCarsNotice is activated if one is assigned.

The obvious alternative is to clear bInitialised and build everything again on each show. That would mean getting rid of the old items first, tickets included, and nothing here says how an item goes back to SpawnManager. It would also respawn a whole list to drop one entry. I prefer to remember which shop item belongs to which car and take out only those that are now owned. Spawning stays a first-show job, and the tickets, which are not filtered, are left alone.

To do that I need the pairing of IAPItem and ShopItem, which today is lost when the loop moves on. A list of key/value pairs, carsOnOffer, is enough. A dictionary keyed by sku looks neater, but it would throw or drop an entry if the car data ever held the same sku twice, and the present loop does not mind that. The list also gives the count that the notice needs: no entries means no car is left to offer.

The ownership rule must be the same in both places, or a car could be judged one way on the first show and another way later. So I move the test into IsOwned and call it from both the spawning loop and RefreshCars. The rule itself does not change. It is still a substring test on the joined string, with its known side effect: owning "truck_xl" also makes "truck" count as owned. That side effect now shows on a reopen within the session, just as it already does whenever the list is first filled. Making the match stricter is a separate question, and I leave it out.

There are two ways in, Show() and Show(bool), and both need the refresh. Show(bool) calls Initialise only when bInitialised is false, so putting the refresh inside Initialise would miss every later opening through that overload. I therefore call RefreshCars from each Show, after the list is certain to be filled. On the very first show it normally finds nothing to remove, because the loop has just applied the same test, and it only sets the notice.

For taking an item off the list I use SetActive(false) on its game object instead of destroying it. SpawnManager probably reuses its objects, and destroying one behind its back could leave it with a dead reference. Because the entry is removed from carsOnOffer at the same moment, this box never touches that object again, even if it is handed out elsewhere later. The items are all placed at local position zero, so a layout component on parentCars probably arranges them and closes the gap when one is inactive. That should be checked in the scene.

The box now holds on to shop items between openings, so one of them may be destroyed in the meantime. RefreshCars checks for that before it deactivates anything and still drops the entry. It also has to be checked that ShopItem does not return itself to a pool after a purchase, since a recycled object could then be switched off by mistake. The loop runs backwards so that RemoveAt does not make it skip a neighbour when two cars were bought.

Two limits remain. A car bought while the shop is open stays in the list until the next opening, because the refresh is tied to showing the box. And a car that was already owned at the first show is never spawned, so it would not appear later if ownership were taken away. Neither is worse than today. noCarsNotice is an ordinary inspector field, and a scene that leaves it empty gets only the shorter list.

A test should open the box with one of two cars owned, add the other to the player's items, and open it again through each overload. It should expect the remaining item to be inactive, the notice to be active, and the number of children under parentCars to be unchanged. A second case with nothing bought in between should find every item still active and the notice hidden, and a third should run without a notice assigned.

@@ -1,6 +1,7 @@
 /*
  * Fills two shop lists on first show. Cars come from dataListCars, skipping any whose sku appears
  * in the player's item list string. Tickets come from dataListTickets without filtering.
+ * Every show also takes cars bought since then off the list and updates the optional noCarsNotice.
  * bInitialised keeps items from being spawned twice. Going back hides the box and, unless it was
  * opened with bHideOnly set, reopens the last menu.
  */
@@ -10,6 +11,7 @@
 using DG.Tweening;
 using AldaRex;
 using System;
+using System.Collections.Generic;
 
 public class Box_Special : HUDBox {
 	static Box_Special s_Instance = null;
@@ -33,6 +35,17 @@
 
 	public RectTransform parentCars;
 	public RectTransform parentTickets;
+
+	/// <summary>
+	/// Optional. Shown while there is no car left to offer, hidden otherwise.
+	/// </summary>
+	public GameObject noCarsNotice;
+
+	/// <summary>
+	/// Cars in the list that the player does not own yet, each with the shop item that shows it.
+	/// RefreshCars drops an entry once the car is owned.
+	/// </summary>
+	List<KeyValuePair<IAPItem, ShopItem>> carsOnOffer = new List<KeyValuePair<IAPItem, ShopItem>> ();
 
 	public JArray dataListCars{ get; set; }
 	public JArray dataListTickets{ get; set; }
@@ -61,6 +74,7 @@
 		base.Show ();
 
 		Initialise ();
+		RefreshCars ();
 	}
 
 	void Initialise()
@@ -72,12 +86,11 @@
 
 				IAPItem item = new IAPItem (token);
 
-				// Substring test on the joined item string: an sku counts as owned if its text
-				// appears anywhere in it.
-				if (!itemListString.Contains (item.sku)) {
+				if (!IsOwned (itemListString, item)) {
 
 					ShopItem shopItem = SpawnManager.instance.SpawnShopItemLarge (Vector3.zero);
 					shopItem.Initialise (item);
+					carsOnOffer.Add (new KeyValuePair<IAPItem, ShopItem> (item, shopItem));
 					shopItem.transform.SetParent (parentCars, false);
 					// Reset after SetParent so each item starts at the parent's origin with unit
 					// scale.
@@ -101,6 +114,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes cars bought since the list was filled off the offer and updates noCarsNotice.
+	/// Runs on every show, after Initialise.
+	/// </summary>
+	void RefreshCars()
+	{
+		string itemListString = PR_Player.Player.itemListString ();
+
+		// Backwards, so removing an entry does not shift the ones still to visit.
+		for (int i = carsOnOffer.Count - 1; i >= 0; i--) {
+			if (IsOwned (itemListString, carsOnOffer [i].Key)) {
+				ShopItem shopItem = carsOnOffer [i].Value;
+
+				// The item may have been destroyed since the last show.
+				if (shopItem != null) {
+					shopItem.gameObject.SetActive (false);
+				}
+				carsOnOffer.RemoveAt (i);
+			}
+		}
+
+		if (noCarsNotice != null) {
+			noCarsNotice.SetActive (carsOnOffer.Count == 0);
+		}
+	}
+
+	bool IsOwned(string itemListString, IAPItem item)
+	{
+		// Substring test on the joined item string: an sku counts as owned if its text
+		// appears anywhere in it.
+		return itemListString.Contains (item.sku);
+	}
+
 	public void Show(bool bHideOnly)
 	{
 		base.Show ();
@@ -108,6 +154,7 @@
 		if(!bInitialised) {
 			Initialise ();
 		}
+		RefreshCars ();
 
 		// Set after Initialise and read only by onBack.
 		this.bHideOnly = bHideOnly;
